The position file tests only ever write and open one position, and it has Black to move. A window that always gave the move to Black on opening a file would still pass. The refusal test has a similar gap: it starts from the board of a fresh window, so going back to that board looks the same as leaving it alone. Please have the tests cover a file with White to move as well, also as the startup file. Show too that a wrong or missing file leaves a previously opened position untouched and still gives its message. Keep every existing check.

The round trip test writes the string "ZWSt001?Ze120WZu213ZSt423<" to a file, opens it, and expects the same string, Kleur.Zwart in mKleurAanZet and board number 0 on mBordOld. Later it starts a second window and expects the same string there. Every one of those expectations rests on a single position. The leading Z is the side to move, as the Kleur.Zwart check beside it indicates, so the file path is never tried with the other value.

That matters because one sample cannot tell reading a value from assuming it. Suppose OpenStelling ignored the stored side and always set Black. With the present string the board reads back starting with Z, the colour is Kleur.Zwart, and everything passes. With "WWSt001?Ze120WZu213ZSt423<" the same fault would show Kleur.Zwart where Kleur.Wit is expected. I keep the pieces identical in both strings, so if only the second one fails, the side to move is the only thing that can explain it.

The refusal test has the same kind of blind spot. It compares the window with lBegin after two refused openings, and lBegin is the board the window had before either call. If a failed opening cleared the board and set it up afresh, the result would probably equal lBegin and the check would hold. The test promises that the board stays, but it can only show that the board ends up as it began. Opening a position of its own first separates the two: the expected string is then "ZWSt001?Ze120WZu213ZSt423<", which a reset would not give.

For the round trip I turn the fact into a theory with two strings, rather than adding a second block inside one method. Each side then gets its own window, its own TestOmgeving and its own result, and the startup window at the end is covered for both without extra code. I derive the expected colour from the first character instead of passing it as a second argument. That keeps the data to one string per case, and a mismatch between string and colour cannot be typed in by accident.

Both tests now need a written position file, so the writing moves into a small private method that takes the environment and the string and returns the path. It uses the same calls as before: a 5 by 4 Bord, Spel.ReadBordUitString and Spel.WriteBordToFile into mTempDir. The file name also stays "a.garlenorStelling". One fixed name is enough, since neither test needs two position files at once.

In the refusal test I leave the first round exactly as it is and add a second one after it. The messages need some care, because mMeldingen already holds both texts from the first round, and a plain Contains would be satisfied by those. I therefore remember the count, require that the valid opening adds nothing, and then look only at what comes after that count. This relies on mMeldingen keeping its entries in order of arrival, which it probably does but which I should confirm in TestOmgeving.

I check the board after each of the two refused calls in the second round, not just once at the end. If the wrong file damaged the position, a single check after both calls would not say which call did it. The messages are still matched by their start, "Dit is geen Garlenor bestand" and "Bestand niet gevonden", because the rest may well contain a path. The second round needs only the Black string: it already differs from the fresh board, and the theory takes care of the White side.

One point to verify is that the startup file set in the first theory case does not carry over into later tests. The fact sets mStartupBordFile today as well, so TestOmgeving probably clears it, and the White case opens its own file explicitly before checking anything. I adjust the comment that speaks of Black to move, since it no longer holds for both cases. No existing expectation is dropped: the Black string still goes through every check it goes through now.

@@ -30,6 +30,19 @@
         private static string Stelling(MainformGarlenor pForm)
         {
             return Spel.BordNaarStringConversie(pForm.mBordOgl.mBord);
+        }
+
+        /// <summary>
+        /// Writes the position to a file in the test's own folder and returns the path.
+        /// </summary>
+        private static string SchrijfStelling(TestOmgeving pOmgeving, string pStelling)
+        {
+            string lBestand = Path.Combine(pOmgeving.mTempDir, "a.garlenorStelling");
+            Bord lBord = new Bord(5, 4);
+            // The string is read into a 5 by 4 board and saved with the program's own writer.
+            Spel.ReadBordUitString(lBord, pStelling);
+            Spel.WriteBordToFile(lBord, lBestand);
+            return lBestand;
         }
 
         [Fact]
@@ -112,23 +125,23 @@
             }
         }
 
-        [Fact]
-        public void Stelling_GeschrevenEnGeopend_OokAlsProgrammaArgument()
-        {
+        [Theory]
+        [InlineData("ZWSt001?Ze120WZu213ZSt423<")]
+        [InlineData("WWSt001?Ze120WZu213ZSt423<")]
+        public void Stelling_GeschrevenEnGeopend_OokAlsProgrammaArgument(string pStelling)
+        {
+            // The same pieces with Black (Z) and with White (W) to move.
+            Kleur lAanZet = pStelling[0] == 'Z' ? Kleur.Zwart : Kleur.Wit;
             using (TestOmgeving lOmgeving = new TestOmgeving(2))
             {
                 MainformGarlenor lForm = TestOmgeving.StartVenster();
-                string lBestand = Path.Combine(lOmgeving.mTempDir, "a.garlenorStelling");
-                Bord lBord = new Bord(5, 4);
-                // The string is read into a 5 by 4 board and saved with the program's own writer.
-                Spel.ReadBordUitString(lBord, "ZWSt001?Ze120WZu213ZSt423<");
-                Spel.WriteBordToFile(lBord, lBestand);
+                string lBestand = SchrijfStelling(lOmgeving, pStelling);
 
                 lForm.OpenStelling(lBestand);
-                // Opening brings back the exact string, with Black to move and board number 0 on
-                // the old board.
-                Assert.Equal("ZWSt001?Ze120WZu213ZSt423<", Stelling(lForm));
-                Assert.Equal(Kleur.Zwart, lForm.mBordOgl.mBord.mKleurAanZet);
+                // Opening brings back the exact string, with the side to move of the file and
+                // board number 0 on the old board.
+                Assert.Equal(pStelling, Stelling(lForm));
+                Assert.Equal(lAanZet, lForm.mBordOgl.mBord.mKleurAanZet);
                 Assert.Equal(0, lForm.mBordOgl.mBordOld.mBordNummer);
 
                 // Beginstelling: the begin pieces, White to move.
@@ -142,7 +155,7 @@
                 // file is read when a window starts up.
                 Algemeen.mStartupBordFile = lBestand;
                 MainformGarlenor lTweede = TestOmgeving.StartVenster();
-                Assert.Equal("ZWSt001?Ze120WZu213ZSt423<", Stelling(lTweede));
+                Assert.Equal(pStelling, Stelling(lTweede));
                 Assert.Empty(lOmgeving.mMeldingen);
             }
         }
@@ -167,6 +180,22 @@
                 Assert.Equal(lBegin, Stelling(lForm));
                 Assert.Contains(lOmgeving.mMeldingen, m => m != null && m.StartsWith("Dit is geen Garlenor bestand"));
                 Assert.Contains(lOmgeving.mMeldingen, m => m != null && m.StartsWith("Bestand niet gevonden"));
+
+                // Again from an opened position: a refusal that went back to the board of a new
+                // window would pass the check above. The opening itself gives no message.
+                string lEigen = "ZWSt001?Ze120WZu213ZSt423<";
+                int lAantal = lOmgeving.mMeldingen.Count();
+                lForm.OpenStelling(SchrijfStelling(lOmgeving, lEigen));
+                Assert.Equal(lEigen, Stelling(lForm));
+                Assert.Equal(lAantal, lOmgeving.mMeldingen.Count());
+                lForm.OpenStelling(lGeen);
+                Assert.Equal(lEigen, Stelling(lForm));
+                lForm.OpenStelling(Path.Combine(lOmgeving.mTempDir, "ontbreekt.garlenorStelling"));
+                Assert.Equal(lEigen, Stelling(lForm));
+                // Only the messages of this second round count here.
+                string[] lNieuw = lOmgeving.mMeldingen.Skip(lAantal).ToArray();
+                Assert.Contains(lNieuw, m => m != null && m.StartsWith("Dit is geen Garlenor bestand"));
+                Assert.Contains(lNieuw, m => m != null && m.StartsWith("Bestand niet gevonden"));
             }
         }
 
